Every lamp in a night light group brightens in lockstep with the night transition, so street lamps, windows and signs all begin glowing at the same moment. Let each lamp have its own point in the transition at which it starts to light, settable in the inspector and when entries are built from code. All lamps must still reach full intensity at full night, and existing setups must look the same.

Today an entry has a Light, a target intensity and an inclusion toggle, and its brightness is simply nightIntensity times the clamped night weight. The group hands down one weight, so the only difference between two included lamps is how bright they get, never when they begin. Any weight above zero starts all of them together. Lowering nightIntensity does not help, because that also dims the lamp at full night.

The natural home for the setting is the entry, next to nightIntensity, since timing is as much a property of one lamp as its strength. A delay in seconds would be the obvious alternative, but it would need a clock and state per entry, and it would drift from a transition whose progress is already expressed as a weight. Staying with the weight keeps Apply a pure function of its input. It also makes dusk and dawn symmetrical: a lamp that starts late goes out early when the weight falls again.

I rescale rather than simply gate. A plain threshold would make a lamp jump from dark to partly lit when the weight crosses it. Mathf.InverseLerp from the start weight to 1 gives 0 up to the start and a smooth climb to 1 at full night. With nightIntensity 2 and a start of 0.5, weight 0.5 gives intensity 1 under the present formula and 0 under the new one; weight 0.75 gives 1.5 now and 1 afterwards; weight 1 gives 2 in both. With a start of 0, InverseLerp returns the weight clamped to 0–1, which is what the Clamp01 call supplies now, so the default preserves today's result.

The upper end needs care. If the start were 1, InverseLerp would have equal bounds and return 0 even at full night, leaving the lamp permanently dark. I therefore cap the start at 0.95, through the Range attribute in the inspector and a clamp in the constructor, in the same way that negative intensities are already handled there. The constructor argument is optional and comes last, so two-argument calls keep compiling and get a start of 0. Entries serialized without the value should also load as 0, the default. Excluded entries still go to 0 whatever their start. Because intensities at or below 0.0001 count as off, a late lamp also stays disabled until its turn when disabling at zero is on.

The intensity tooltip and the descriptions of the calculation have to mention the start weight, or they would become wrong. A test should pin a default entry at weights 0, 0.5 and 1, a start of 0.5 at weights 0.5, 0.75 and 1, and a constructor argument of 1, which must still reach full intensity at weight 1. It should also check an excluded entry with a non-zero start, and that the Light is disabled below its start only when disableAtZero is true.

@@ -2,8 +2,9 @@
  * Fades a list of scene Lights with a night weight from 0 to 1. In play mode NightLightGroup takes
  * the weight from DayNightPostProcessPreview's CurrentNightWeight when one is found, otherwise
  * from TimeController.IsNight as 0 or 1. Outside play mode it uses a fixed preview value. Each
- * NightLightEntry sets its Light's intensity to nightIntensity times the weight and may disable
- * the Light at zero. Writes are skipped while the weight is unchanged, unless enabling,
+ * NightLightEntry sets its Light's intensity to nightIntensity times the weight, rescaled so that
+ * the light begins at the entry's own start weight, and may disable the Light at zero. Writes are
+ * skipped while the weight is unchanged, unless enabling,
  * configuring or toggling preview forces them. Disabling forces weight 0 so no night light stays
  * on.
  */
@@ -21,21 +22,40 @@
         private Light source;
         [SerializeField]
         [Min(0f)]
-        [Tooltip("完全进入夜晚时的目标强度。实际强度会乘以当前夜晚过渡权重。")]
+        [Tooltip("完全进入夜晚时的目标强度。过渡期间会乘以按起始权重换算后的夜晚权重。")]
         private float nightIntensity = 1f;
+        [SerializeField]
+        [Range(0f, MaxStartWeight)]
+        [Tooltip("这盏灯开始亮起的夜晚权重。0 表示随过渡一起渐亮；数值越大亮起越晚，但完全入夜时都会达到目标强度。")]
+        private float startWeight = 0f;
         [SerializeField]
         [Tooltip("关闭后，这盏灯不会参与夜间灯组。")]
         private bool included = true;
 
+        /// <summary>
+        /// Kept below 1 so that every light still has room to fade in before full night.
+        /// </summary>
+        private const float MaxStartWeight = 0.95f;
+
         public Light Source => source;
         public float NightIntensity => nightIntensity;
+        public float StartWeight => startWeight;
         public bool Included => included;
 
-        public NightLightEntry(Light target, float intensity)
+        public NightLightEntry(Light target, float intensity, float startAtWeight = 0f)
         {
             source = target;
             // Negative intensities become 0, matching the field's Min attribute.
             nightIntensity = Mathf.Max(0f, intensity);
+            // Same limits as the field's Range attribute.
+            startWeight = Mathf.Clamp(startAtWeight, 0f, MaxStartWeight);
+        }
+
+        private float RescaleWeight(float nightWeight)
+        {
+            // InverseLerp clamps its result to 0–1. A start of 0 keeps the weight as it is, and
+            // every start reaches 1 at full night. Example: start 0.5 at weight 0.75 gives 0.5.
+            return Mathf.InverseLerp(startWeight, 1f, nightWeight);
         }
 
         public void Apply(float nightWeight, bool disableAtZero)
@@ -46,8 +66,9 @@
             }
 
             // Excluded entries are driven to 0 rather than left untouched, so unticking an entry
-            // turns its light off. Example: nightIntensity 2 at weight 0.5 gives 1.
-            var targetIntensity = included ? nightIntensity * Mathf.Clamp01(nightWeight) : 0f;
+            // turns its light off. Example: nightIntensity 2 at weight 0.5 gives 1 with startWeight
+            // 0, and 0 with startWeight 0.5.
+            var targetIntensity = included ? nightIntensity * RescaleWeight(nightWeight) : 0f;
             source.intensity = targetIntensity;
             // Intensities at or below 0.0001 count as off. When disableAtZero is false the Light
             // is left enabled at any intensity.
